When a character's weapon, armor, necklace or ring serial is switched to another item or cleared, an item id stored earlier for that slot stays behind, so the slot keeps reporting the old item. The reported id should follow the new serial. Filling in a fresh character, in either order, must keep working.

Each of the four isn setters does one thing today: it writes the new serial and leaves the slot's stored item id alone. That matters because a nonzero stored id takes precedence, and the inventory lookup by isn only happens when the stored id is 0. Once a slot has an id, changing its serial therefore leaves two values describing different items, and the id that gets reported is the outdated one. Take a weapon slot with isn 5000 and stored id 101. Assigning isn 6000 leaves 101 in place, so the slot still claims to hold the old weapon.

I want the setter to put the stored id back to 0 when it replaces a known serial with a different one. In the example, 101 becomes 0 and the next read resolves the id from 6000. Doing this where the serial changes is the natural spot, since that is the moment the id stops being true; a reader of the id has no way to tell which serial it was stored for. Leaving it to callers would mean that everyone who equips an item has to remember a second assignment per slot.

Clearing the id on every assignment would be too blunt. FriendManager fills both ids and serials from JSON, and an id may well arrive before its isn. With a fresh slot, id 101 followed by isn 5000 has to keep 101, because that item is possibly not in the local inventory at all. So a current isn of 0 leaves the id untouched, and so does assigning the same isn again. Setting the isn to 0 on an occupied slot does count as a change and drops the id.

One order does behave differently: on a slot that already has a serial, writing a new id first and a new isn second now discards that id in favour of the lookup. Loading probably always starts from a new instance, but that should be checked. Tests should cover, for all four slots, replacing a serial, clearing it, reassigning the same one, and filling a fresh slot in both orders.

@@ -176,6 +176,13 @@
 		}
 		set
 		{
+			// A nonzero stored item id wins over the lookup by isn, so it is reset to 0 (unset) when a
+			// known isn is replaced or cleared. While the isn is still 0 the id is kept, because
+			// loading may set the id before the isn.
+			if (this.weapon_isn_.Get() != 0L && this.weapon_isn_.Get() != value)
+			{
+				this.weapon_item_id_.Set(0);
+			}
 			this.weapon_isn_.Set(value);
 		}
 	}
@@ -187,6 +194,11 @@
 		}
 		set
 		{
+			// This drops a stale armor_item_id in the same way as weapon_isn.
+			if (this.armor_isn_.Get() != 0L && this.armor_isn_.Get() != value)
+			{
+				this.armor_item_id_.Set(0);
+			}
 			this.armor_isn_.Set(value);
 		}
 	}
@@ -198,6 +210,11 @@
 		}
 		set
 		{
+			// This drops a stale necklace_item_id in the same way.
+			if (this.necklace_isn_.Get() != 0L && this.necklace_isn_.Get() != value)
+			{
+				this.necklace_item_id_.Set(0);
+			}
 			this.necklace_isn_.Set(value);
 		}
 	}
@@ -209,6 +226,11 @@
 		}
 		set
 		{
+			// This drops a stale ring_item_id in the same way.
+			if (this.ring_isn_.Get() != 0L && this.ring_isn_.Get() != value)
+			{
+				this.ring_item_id_.Set(0);
+			}
 			this.ring_isn_.Set(value);
 		}
 	}
